The settings reader only understands lines written exactly as `Key=Value`. A space around the `=` (`ResX = 1280`) or a key in different letter case (`resx=1280`) is silently ignored. Any value containing a second `=` is dropped, so a title like `Fast=Wind` cannot be used. People hand-editing the file reasonably expect ordinary ini spacing and case to work.

What's wanted is a forgiving reader:
- Space around keys and values is ignored.
- Keys match regardless of letter case.
- Everything after the first `=` is the value.

One visible consequence is that spaces around text values such as the menu title are no longer kept.

Today `Read` turns each line into a key and a value with `item.Split('=')` and only acts when the result has exactly two parts. Every known key is then compared with `split[0] == "ResX"` and its siblings. That comparison is ordinal and case-sensitive, and nothing is trimmed, so the key has to appear byte for byte as the field name, with no whitespace on either side.

The comment above the split already admits the consequences, and they are real. A line `ResX = 1280` splits into `"ResX "` and `" 1280"`. The key matches nothing, so `ResX` keeps whatever it had, 1920 on a first read. A line `MenuTitle=Fast=Wind` splits into three parts and is skipped entirely, so a title with an equals sign is impossible.

These are exactly the mistakes someone makes when editing the file by hand. They fail without any signal: the game simply keeps the old value.

The knock-on effects are easy to miss. With `MenuOffsetX = 96` and `ResX=1920`, the intended offset at the end of `Read` is 96 / 1920 = 0.05. Because the spaced key is ignored, `MenuOffsetX` stays 0 and the menu does not move.

`MenuKey = F8` has the same problem, so the toggle key stays F7. Core then hands that key to the menu as `ToggleKey`, so the user presses F8 and nothing happens.

The cleanest fix is to change how a line becomes a key and a value, and leave the per-key handling alone. The long chain of `if (split[0] == ...)` blocks is fine as it is. Each block already parses its own value and only overwrites on success.

If I keep producing a two-element `split` array whose first element is the exact field name, none of those blocks needs to change. So I will move line parsing into a small private helper, `ParseLine`. It returns that array, or null for lines that carry no setting. The loop then tests `split != null` instead of `split.Length == 2`.

Inside the helper:
- `IndexOf('=')` finds the first separator in the line as written.
- A line with no `=`, or with nothing before it, returns null. This covers blank lines and lines like `=value`.
- The key is the text before the separator, trimmed.
- The value is everything after it, trimmed, so later `=` characters stay part of the value.

For case-insensitivity I considered two routes. One is rewriting every comparison as `string.Equals(split[0], "ResX", StringComparison.OrdinalIgnoreCase)`. That touches all eighteen branches and makes each one noisier. The other, which I prefer, is to map the key onto its canonical spelling once, against a single table of known names.

So I add a private `knownKeys` array holding the eighteen names the chain checks, plus a `CanonicalKey` helper. The helper walks the array with an ordinal ignore-case comparison and returns the canonical spelling, so `resx` becomes `ResX` and then hits the existing branch.

An unknown key is returned as written. It then falls through the chain unmatched, exactly as unknown keys do today. I use a plain loop rather than pulling in LINQ, to keep the using list unchanged.

There is one duplication cost: the array has to stay in step with the chain. A key added to the chain but missing from the array would still match when spelled exactly, because `CanonicalKey` returns it unchanged. It just would not get the case-insensitive behaviour. That failure is mild, and a comment on the array tells the next maintainer to keep both in step.

Trimming the value matters beyond the numeric fields. `int.TryParse` and `bool.TryParse` already tolerate surrounding whitespace, so for them only the key fix counts.

`MenuKey` is different. `char.TryParse(" M")` fails because the string is two characters long, and `" F8"` equals none of the function-key names. With a trimmed value, `MenuKey = M` gives `Keys.M` and `MenuKey = F8` gives `Keys.F8`.

The mapping itself is untouched, so the quirk the `MenuKey` comment describes still holds: a lowercase letter is cast from its character code. That comment stays accurate.

The visible behaviour change is in the text fields. `MenuTitle` and `MenuDescription` were taken verbatim, including surrounding spaces. Now `MenuTitle= SuperwindV ` yields `SuperwindV`.

I think that is what people expect from an ini file, and the task states it openly. An empty value still gives an empty string, because trimming `""` leaves `""`. I will rewrite the comment in the `MenuTitle` branch to say this.

The comment above the old split describes behaviour that will no longer exist, so I replace it with one describing the first-`=` rule, trimming and case-insensitive matching. The header comment at the top of the file also describes the matching and needs the same update.

Its closing remark about fields never being reset stays true. A key removed from the file still keeps its last value, because I am not touching the reset behaviour here; that is a separate question.

Other behaviour I am keeping:
- `path`, the missing-file exception, and the order of evaluation stay the same.
- A repeated key still lets the later line win.
- A value that fails to parse still leaves the field untouched.
- The gradient colours and `MenuOffset` are still built after the loop from the final values.

No public name changes. Core reads `IsMenu`, `MenuKey`, `GradientColor1`, `GradientColor2`, `MenuGradientSteps`, `MenuOffset`, `MenuTitle`, `MenuDescription` and `IsConfigReloadable`, and all of them keep their types and meaning.

The script tests probably depend on `IsConfigReloadable` toggling the "Reload Config" item. That still works: `IsConfigReloadable=false` parses to false as before, and now so does `isconfigreloadable = FALSE`.

A few edge cases are worth thinking through. A line with `=` in the value but no key, such as `=A=B`, has the separator at index 0 and is skipped. A line `ResX=` gives the value `""`, which fails `int.TryParse`, so `ResX` keeps its value as today.

A section header like `[Menu]` has no `=` and is skipped, as before. A commented line such as `#ResX=1280` yields the key `#ResX`, which matches nothing. So commented settings remain inert, just as they are now.

Tabs count as whitespace for `Trim`, so tab-aligned files work too.

Tests should pin down the new behaviour:
- `ResX = 1280` sets `ResX` to 1280, and `resx=1280` does the same.
- `MenuTitle=Fast=Wind` gives the title `Fast=Wind`.
- `MenuKey = F8` gives `Keys.F8`.
- `MenuTitle=  Padded  ` gives `Padded`.
- `=5` and `MenuOffsetX=abc` change nothing.
- A mixed-case `IsMenu=FALSE` still turns the menu off.

A final case should combine `MenuOffsetX = 96` with `ResX = 1920` and check that `MenuOffset.X` comes out as 0.05. That proves the spaced keys flow all the way through to the derived values.

@@ -1,8 +1,9 @@
 /*
  * Loads menu and key settings from SuperwindV\config.ini into static fields that other code reads
- * directly. Read matches each key=value line against known keys and overwrites a field only when
- * its value parses. It then builds two gradient colours and a screen-relative menu offset from the
- * final values. The fields are static and never reset, so a later Read layers the file over what
+ * directly. Read splits each line at its first '=', trims key and value, matches the key against
+ * the known keys without regard to letter case and overwrites a field only when its value parses.
+ * It then builds two gradient colours and a screen-relative menu offset from the final values.
+ * The fields are static and never reset, so a later Read layers the file over what
  * the previous one left: a key removed from the file keeps its last value rather than its default.
  */
 using System;
@@ -19,6 +20,18 @@
         /// FileNotFoundException when it is absent.
         /// </summary>
         private static string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SuperwindV", "config.ini");
+
+        /// <summary>
+        /// Canonical spellings of every key Read understands. A key from the file is mapped onto one
+        /// of these before matching, so keep this list in step with the checks in Read.
+        /// </summary>
+        private static readonly string[] knownKeys =
+        {
+            "ResX", "ResY", "MenuTitle", "MenuDescription", "MenuGradientSteps",
+            "MenuGradientLeftR", "MenuGradientLeftG", "MenuGradientLeftB", "MenuGradientLeftA",
+            "MenuGradientRightR", "MenuGradientRightG", "MenuGradientRightB", "MenuGradientRightA",
+            "MenuOffsetX", "MenuOffsetY", "IsConfigReloadable", "IsMenu", "MenuKey"
+        };
 
         public static bool IsConfigReloadable = true;
         public static bool IsMenu = true;
@@ -50,12 +63,11 @@
         {
             foreach (var item in File.ReadAllLines(path))
             {
-                // Splitting on every '=' keeps only lines with exactly one, so lines without '='
-                // and values containing '=', such as a title "A=B", are skipped. Keys are not
-                // trimmed and comparison is case-sensitive, so "ResX = 1920" yields the key "ResX
-                // " and matches nothing.
-                string[] split = item.Split('=');
-                if (split.Length == 2)
+                // Only the first '=' separates key from value, so a title "A=B" keeps "A=B". Key
+                // and value are trimmed and the key is matched without regard to letter case, so
+                // "resx = 1920" sets ResX. Lines without a key before an '=' are skipped.
+                string[] split = ParseLine(item);
+                if (split != null)
                 {
                     if (split[0] == "ResX")
                     {
@@ -70,8 +82,8 @@
 
                     if (split[0] == "MenuTitle")
                     {
-                        // Text values are taken verbatim, including surrounding spaces or an empty
-                        // string.
+                        // Text values are taken as written apart from surrounding spaces, which are
+                        // trimmed; an empty value gives an empty string.
                         MenuTitle = split[1];
                     }
                     if (split[0] == "MenuDescription")
@@ -176,5 +188,41 @@
             // than an exception.
             MenuOffset = new Vector2((float)MenuOffsetX / ResX, (float)MenuOffsetY / ResY);
         }
+
+        /// <summary>
+        /// Splits one line at its first '=' into a canonical key and a trimmed value. Returns null
+        /// when the line has no '=' or nothing but whitespace before it.
+        /// </summary>
+        private static string[] ParseLine(string line)
+        {
+            int index = line.IndexOf('=');
+            if (index < 0)
+            {
+                return null;
+            }
+            string key = line.Substring(0, index).Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            string value = line.Substring(index + 1).Trim();
+            return new[] { CanonicalKey(key), value };
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known key, ignoring letter case. Unknown keys are
+        /// returned as written, so they match nothing in Read.
+        /// </summary>
+        private static string CanonicalKey(string key)
+        {
+            foreach (var known in knownKeys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return key;
+        }
     }
 }
